The campaign info, distribution code and auth code result calls all return null for several different situations: the query is still running, it failed, or it succeeded and the plugin's list has no entries. A screen that wants to say "no campaigns right now" therefore cannot separate that from a failure using the result alone. Callers should be able to ask, after any of these three calls, which of those situations applied or whether entries came back. What the calls return today must stay the same, and terminating the wrapper should clear the remembered outcome.

Each of the three result getters opens with one compound condition: the Java object exists, its raw pointer is nonzero, the matching is-end call says true, and GetError equals CAMPAIGN_ERROR_NONE. If any part is false, control falls past the block and the getter returns null. Inside the block there are two more ways to leave without a value, namely a missing result list and a count that is not above zero.

So null carries at least four meanings, and the comment in GetCampaignInfo admits as much: zero campaigns also return null, so callers cannot tell an empty list from a failure. That is the gap I want to close. An empty campaign list is an ordinary state for a game between events, and it deserves a different message from a broken connection.

A caller can partly work around this by asking GetError after a null. If the error is CAMPAIGN_ERROR_NONE, the list was probably empty, but it could equally be that the query had not finished, or that the plugin returned no list at all. Piecing the answer together from several calls means repeating the getter's own conditions outside the getter, and the getter already knows exactly which way it went.

The most direct alternative is to return a value with a count of zero instead of null. I reject that because it changes what existing code receives. The campaign test screen keeps the campaign result as a nullable and indexes into its info array, and it fetches the distribution code as a nullable too. Code of that shape probably treats a non-null value as having a first entry. A zero count would also do nothing for the auth getter, which returns a plain string.

Another option is a new member in Campaign_Error. That enum is filled by casting the plugin's integer, so it describes what the plugin said, while "called too early" and "empty" are conclusions the wrapper reaches itself. Mixing them would blur the meaning of GetError. A separate small enum, Campaign_Fetch, with a read-only property, LastFetch, keeps the two vocabularies apart and leaves every existing signature alone.

Campaign_Fetch has five members: FETCH_NONE before any getter has run, FETCH_NOT_FINISHED, FETCH_FAILED, FETCH_EMPTY and FETCH_DATA. FETCH_NONE is zero, so a freshly created component starts in the right state with no initialiser. The property has a private setter, because only the wrapper should decide the outcome.

The recording has to be the same in all three getters, so I put it in two private helpers. BeginFetch takes the answer of the is-end call and replaces the compound condition. If the query is unfinished it records FETCH_NOT_FINISHED and returns false. Otherwise it records FETCH_FAILED and returns whether GetError is CAMPAIGN_ERROR_NONE. CountResults reads GetCount and records FETCH_DATA or FETCH_EMPTY. Setting the failed state first is deliberate: if the plugin hands back a null list, nothing later overwrites it, so the missing list is reported as a failure with no extra branch in any getter.

The explicit test of the Java object disappears from the getters, and I need to be sure that is safe. Without a Java object GetError falls through to CAMPAIGN_ERROR_MEMORY_SHORTAGE, which is not CAMPAIGN_ERROR_NONE, so BeginFetch returns false and the getter never reaches its call on the object. The is-end call now runs before that check, and it answers true when there is no object, which I record in a comment beside the helper because the reported outcome depends on it.

Take a finished campaign query with no error whose list reports a count of 0. Under the present lines GetCampaignInfo passes the condition, reads num as 0, skips the block that builds the array and returns null. Under the new lines it still returns null, but CountResults has set LastFetch to FETCH_EMPTY. With a count of 2 the getter builds two entries as before, and LastFetch is FETCH_DATA.

Now take GetDistCode on a wrapper that has no Java object. Today the first part of the condition is false and the result is null, exactly like the empty case. With the change the is-end answer is true, GetError gives CAMPAIGN_ERROR_MEMORY_SHORTAGE, the result is still null, and LastFetch reads FETCH_FAILED. If the object exists but the query is still running, the same null comes with FETCH_NOT_FINISHED, which tells the caller to keep polling and not to show an error.

The auth getter gains one more distinction. It returns only the first entry's returnInfo, which is a string from the plugin and could itself be null. In that case LastFetch says FETCH_DATA, so the caller knows that an entry came back and that only its text is missing. I leave the decision about which codes are accepted entirely to the plugin; the getter passes under the same conditions and returns the same string.

FETCH_DATA describes the list, not the copying of it. In GetCampaignInfo the fields are converted after the count is read, and if one of those calls throws, the exception reaches the caller as it does today while LastFetch already says FETCH_DATA. I accept that, because a caller that gets an exception has no result to interpret. An exception from the is-end call itself leaves the previous value in place for the same reason. The property is also shared by the three getters, so it must be read straight after the call it concerns, and its comment says so.

Lifetime matters a little. Starting a new query does not touch the value, since LastFetch is about the most recent getter, not the most recent query. Term resets it to FETCH_NONE before disposing of the object, so an outcome from a disposed plugin is not mistaken for a current one. A getter called after Term then reports FETCH_FAILED. The comment about zero campaigns becomes false and needs rewording, and the overview at the top of the file should mention the new property.

A test needs a stand-in for the Java side or a device, but the table it should pin down is short. For each getter: unfinished gives null and FETCH_NOT_FINISHED, an error or a missing list gives null and FETCH_FAILED, a zero count gives null and FETCH_EMPTY, and a positive count gives FETCH_DATA with the same contents as now. The case without a Java object should run before Init and again after Term, with a check in between that Term itself leaves FETCH_NONE.

@@ -6,6 +6,10 @@
  * and has a nonzero raw pointer. If it does not, start calls return false, is-end calls return
  * true, result calls return null and GetError returns CAMPAIGN_ERROR_MEMORY_SHORTAGE, so a polling
  * caller stops waiting at once and sees an error.
+ *
+ * A result call also returns null when the plugin answers with an empty list. LastFetch tells these
+ * cases apart: it records how the most recent result call went (called too early, failed, empty or
+ * with entries), and Term sets it back to FETCH_NONE.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,33 @@
 	}
 
     /// <summary>
+    /// 直前の結果取得がどう終わったか
+    /// </summary>
+    public enum Campaign_Fetch
+    {
+        /// <summary>
+        /// No result getter has run since the component was created or since Term.
+        /// </summary>
+        FETCH_NONE = 0,         // 未取得
+        /// <summary>
+        /// The getter was called before its is-end call answered true. Keep polling.
+        /// </summary>
+        FETCH_NOT_FINISHED,     // 問い合わせ中
+        /// <summary>
+        /// GetError reports an error, there is no Java object, or the plugin returned no list.
+        /// </summary>
+        FETCH_FAILED,           // 取得失敗
+        /// <summary>
+        /// The query succeeded but its list has no entries. The getter still returns null.
+        /// </summary>
+        FETCH_EMPTY,            // 正常終了、０件
+        /// <summary>
+        /// The query succeeded and its list has at least one entry.
+        /// </summary>
+        FETCH_DATA,             // 正常終了、データあり
+    };
+
+    /// <summary>
     /// キャンペーンに必要な情報の構造
     /// </summary>
     public struct CampaignInfoData{
@@ -196,24 +227,20 @@
 	{
 		// Repeats the finished and error checks, so calling this too early or after a failure
 		// returns null rather than partial data.
-		if (mDALTALORMarketEx != null
-		    && mDALTALORMarketEx.GetRawObject() != System.IntPtr.Zero
-		    && IsEndGetCampaignInfo()
-		    && GetError() == Campaign_Error.CAMPAIGN_ERROR_NONE
-		    ){
+		if (BeginFetch(IsEndGetCampaignInfo())){
 
 			AndroidJavaObject resultList = mDALTALORMarketEx.Call<AndroidJavaObject>("GetCampaignInfo");
 			if (resultList != null
 			    && resultList.GetRawObject() != System.IntPtr.Zero){
 
 				// キャンペーン数
-				int num = resultList.Call<int>("GetCount");
+				int num = CountResults(resultList);
 
 				// キャンペーンがあったら取得
 				CampaignInfoData[] campain;
 
-				// Zero campaigns also return null, so callers cannot tell an empty list from a
-				// failure.
+				// Zero campaigns also return null. CountResults has then set LastFetch to
+				// FETCH_EMPTY, which tells an empty list from a failure.
 				if (num > 0){
 					campain = new CampaignInfoData[num];
 					for(int i=0; i < num; i++){
@@ -301,15 +328,11 @@
 	public CampaignDistCode? GetDistCode()
 	{
 		// Same guards as GetCampaignInfo: null unless the query has finished without error.
-		if (mDALTALORMarketEx != null
-		    && mDALTALORMarketEx.GetRawObject() != System.IntPtr.Zero
-		    && IsEndDistCode()
-		    && GetError() == Campaign_Error.CAMPAIGN_ERROR_NONE
-		    ){
+		if (BeginFetch(IsEndDistCode())){
 			AndroidJavaObject resultList = mDALTALORMarketEx.Call<AndroidJavaObject>("GetCampaignDistCode");
 			if (resultList != null
 			    && resultList.GetRawObject() != System.IntPtr.Zero){
-				int num = resultList.Call<int>("GetCount");
+				int num = CountResults(resultList);
 				CampaignDistCodeData[] data;
 				// An empty result returns null, so the caller shows "Dist code error".
 				if (num > 0){
@@ -360,15 +383,11 @@
 	public string GetAuthCodeResult()
 	{
 		// Null unless the check has finished and GetError reports no error.
-		if (mDALTALORMarketEx != null
-		    && mDALTALORMarketEx.GetRawObject() != System.IntPtr.Zero
-		    && IsEndAuthCode()
-		    && GetError() == Campaign_Error.CAMPAIGN_ERROR_NONE
-		    ){
+		if (BeginFetch(IsEndAuthCode())){
 			AndroidJavaObject resultList = mDALTALORMarketEx.Call<AndroidJavaObject>("GetAuthCode");
 			if (resultList != null
 			    && resultList.GetRawObject() != System.IntPtr.Zero){
-				int num = resultList.Call<int>("GetCount");
+				int num = CountResults(resultList);
 				CampaignAuthCodeData[] data;
 				if (num > 0){
 					data = new CampaignAuthCodeData[num];
@@ -405,9 +424,57 @@
 	}
 
 
+	/// <summary>
+	/// 直前の結果取得（GetCampaignInfo、GetDistCode、GetAuthCodeResult）の状態
+	/// </summary>
+	/// <remarks>
+	/// The three result getters share this value, so read it right after the call it concerns.
+	/// Starting a new query does not change it.
+	/// </remarks>
+	public Campaign_Fetch LastFetch { get; private set; }
+
+	/// <summary>
+	/// 結果を取得できる状態か確認し、LastFetchを更新する
+	/// </summary>
+	/// <param name="isEnd">対応するIsEnd関数の戻り値</param>
+	/// <returns>true when the caller may fetch its list from the plugin.</returns>
+	private bool BeginFetch(bool isEnd)
+	{
+		if (!isEnd){
+			LastFetch = Campaign_Fetch.FETCH_NOT_FINISHED;
+			return false;
+		}
+
+		// Counts as failed until CountResults has seen a list, so a missing list needs no extra
+		// handling in the getters.
+		LastFetch = Campaign_Fetch.FETCH_FAILED;
+
+		// Without a Java object the is-end calls answer true and GetError reports an error, so a
+		// true result here also means that the object can be called.
+		return GetError() == Campaign_Error.CAMPAIGN_ERROR_NONE;
+	}
+
+	/// <summary>
+	/// 結果リストの件数を取得し、LastFetchを更新する
+	/// </summary>
+	private int CountResults(AndroidJavaObject resultList)
+	{
+		int num = resultList.Call<int>("GetCount");
+		if (num > 0){
+			LastFetch = Campaign_Fetch.FETCH_DATA;
+		}
+		else{
+			LastFetch = Campaign_Fetch.FETCH_EMPTY;
+		}
+		return num;
+	}
+
 	// Javaオブジェクトを破棄する
 	public void Term()
 	{
+		// The outcome belongs to the object being disposed of.
+		LastFetch = Campaign_Fetch.FETCH_NONE;
+
 		// Setting the field to null sends every later call down its fallback path until Init runs
 		// again.
 		if (mDALTALORMarketEx != null){
